The tint only ever reaches the first material of a renderer. On an object whose renderer has several material slots, one part goes from grey to white while the rest keeps its normal lit look, so the effect appears broken. Please let an object opt in to having every material slot tinted, from the inspector or from code, with each slot getting its own shader back at the end. It must stay off by default, so that existing objects look as they do now. A changed setting should apply from the next tint that is started.

The tint has two halves, and both stop at one material. SwithShader assigns the looked-up shader to gameObject.renderer.material, which in Unity means the first slot only. OnUpdate then sets _MainColor on mMaterial, a single Material field. Nothing on either path touches a second slot, so a renderer with a body material and a trim material shows the body running through the greys while the trim stays exactly as it was.

Take a renderer with two slots and a curve value of 0.5. Under the present lines the first material receives the unlit shader and the color (0.5, 0.5, 0.5, 1), and the second receives neither. With the new option on, both receive the shader and that same color. With the option off, the result is the present one: the first slot at mid grey and the second left alone.

I make this an option instead of simply tinting everything. Some objects may rely on a second slot staying lit, and I cannot assume otherwise. There is also a cost: reading renderer.materials gives the renderer its own instance of every material, which works against sharing and batching. A public field, mTintAllMaterials, defaulting to false, makes both the look and the cost a deliberate choice per object.

A field also suits how the component gets used. The pre-show menu adds it at run time and calls BackHalfFromWhiteColor directly on the result of AddComponent. That chain still compiles and gets the default, so it tints the first slot as it does today. A caller who wants the wider tint keeps the component in a variable, sets the field, and then starts the curve. Objects set up in the editor get a checkbox in the inspector.

The obvious alternative is to turn mMaterial and mMaterialName into arrays and loop everywhere. I decide against it because SwithShader fetches renderer.material afresh on every call, whereas an array would be a stored set. If something swaps the renderer's material between two tints, the default path would then behave differently from now. Leaving the first slot's fields and SwithShader untouched, and keeping the later slots in separate lists, means the default path runs the same statements as before.

The extra slots need a shader name each, because they may well start with different shaders. Restoring them all with mMaterialName would give a transparent trim the shader of an opaque body. So the two lists run in parallel: mExtraMaterials holds the materials from slot index 1 onwards, and mExtraMaterialNames holds the name each one had when it was read. Restoring looks every shader up by its own name, the same approach OnFinish already takes for the first material.

When those names are read matters. If they were read after the unlit shader went in, the unlit name would be recorded as the one to restore, and the slot would never return to normal. SwitchToUnlit therefore gathers the extra materials before it replaces any shader. The lists are filled only once, so starting a second tint while the first is still running cannot record the unlit name either.

All four entry points currently call SwithShader with KEY_SHADER_PATH just before starting their curve, or before whitening in the case of BackHalfFromWhiteColor. I route all four through SwitchToUnlit so none of them forgets the extra slots. BackHalf is the one to watch, since it does no initialization of its own. Because the extra materials are gathered on demand inside the helper, turning the option on and then calling BackHalf works. Its comment needs narrowing, though: it still relies on an earlier call for the curve and the first material, but no longer for everything.

In BackHalfFromWhiteColor the order also counts. It calls OnUpdate(1) right after the switch so the object is white before the curve runs backwards. The extra slots have to be marked as switched by then, or they would show the unlit shader with whatever _MainColor they last held until the first update arrives. SwitchToUnlit sets the mark before it returns, so OnUpdate(1) puts (1, 1, 1, 1) on every tinted slot.

The mark, mExtraSwitched, exists because the option can change while a tint is running. If OnUpdate and OnFinish looked at mTintAllMaterials directly, clearing it halfway would leave the later slots stuck in the unlit shader after the finish. With the mark, a running tint continues as it started and is restored in full. Turning the option on halfway likewise does nothing until the next start, so no material is sent a _MainColor while its own shader is still in place.

One more sequence needs care: the option is on, a tint starts, the option is cleared, and another tint starts before the first has finished. The second start should cover only the first slot, but the others still carry the unlit shader from before. In that case SwitchToUnlit calls RestoreExtraMaterials, which puts them back at once. When nothing is switched, that method returns immediately, so the default path pays for a few boolean tests and nothing more.

Renderers with unusual slot counts fall out naturally. With one material, the loop from index 1 finds nothing, the lists stay empty, and turning the option on looks the same as leaving it off. A slot with no material assigned has no shader to record, so I leave it out of the lists when gathering; otherwise one unfilled slot would throw and stop the whole tint. As the lists are filled once, materials assigned to the later slots afterwards are not picked up, which I accept for a cosmetic effect.

The two curves share the same handlers, so if both run at once, the first to finish restores the shaders for everything. That is already how the first slot behaves through OnFinish, and I keep the extra slots in step with it by restoring them in the same handler. Once restored, they ignore further updates from the other curve until a new start. Coordinating overlapping curves would be a separate question.

Tests should use a renderer with two materials on different shaders. With the option off, a start and a value of 0.5 must leave the second material's shader alone. With it on, both must carry the unlit shader and mid grey, and after the finish each must report its own earlier shader name. I also want cases for clearing the option during a run, for starting again before the finish, and for BackHalf after the option is turned on late. The header comment speaks of a single material, so it gains a sentence on the option.

@@ -2,10 +2,12 @@
  * Tints this object's material from grey to white while one of two required curve components runs.
  * Each Begin or Back call swaps in an unlit color-and-cutout shader. The curves' update events set
  * _MainColor to (v, v, v, 1), and their finish events restore the shader name recorded the first
- * time the material was read.
+ * time the material was read. Only the first material slot of the renderer is tinted, unless
+ * mTintAllMaterials is set; then every slot is tinted and gets its own shader back at the end.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(CurveChangeHalf))]
 [RequireComponent(typeof(CurveChangeFull))]
@@ -18,6 +20,19 @@
     private CurveChangeHalf mHalf;
     private Material mMaterial;
     private string mMaterialName;
+
+    /// <summary>
+    /// Tints every material slot of the renderer instead of the first one only. A change takes
+    /// effect the next time a Begin or Back method is called.
+    /// </summary>
+    public bool mTintAllMaterials = false;
+
+    // Materials of the slots after the first one, and the shader name each had when it was read.
+    private List<Material> mExtraMaterials;
+    private List<string> mExtraMaterialNames;
+    // True while the extra materials carry the unlit shader.
+    private bool mExtraSwitched = false;
+
 	// Use this for initialization
 	private void Start () {
         InitCurveChangeFull();
@@ -76,7 +91,7 @@
         InitCurveChangeFull();
         InitMaterial();
 
-        SwithShader(KEY_SHADER_PATH);
+        SwitchToUnlit();
         mFull.Begin();
     }
 
@@ -85,17 +100,17 @@
         InitCurveChangeHalf();
         InitMaterial();
 
-        SwithShader(KEY_SHADER_PATH);
+        SwitchToUnlit();
         mHalf.Begin();
     }
 
     /// <summary>
-    /// Unlike the other entry points, this one does not initialize, so Start or an earlier Begin
-    /// call must already have run.
+    /// Unlike the other entry points, this one does not initialize the curve or the first
+    /// material, so Start or an earlier Begin call must already have run.
     /// </summary>
     public void BackHalf()
     {
-        SwithShader(KEY_SHADER_PATH);
+        SwitchToUnlit();
         mHalf.Back();
     }
 
@@ -104,7 +119,7 @@
         InitCurveChangeHalf();
         InitMaterial();
 
-        SwithShader(KEY_SHADER_PATH);
+        SwitchToUnlit();
         // Setting the color to 1 first makes the object fully white before the half curve runs
         // backwards.
         OnUpdate(1);
@@ -120,13 +135,22 @@
         float v = value;
         // The curve value is used for every RGB channel with alpha fixed at 1; for example, 0.5
         // gives mid grey.
-        mMaterial.SetColor(KEY_MAIN_COLOR, new Color(v, v, v, 1));
+        Color color = new Color(v, v, v, 1);
+        mMaterial.SetColor(KEY_MAIN_COLOR, color);
+        if (mExtraSwitched)
+        {
+            for (int i = 0; i < mExtraMaterials.Count; i++)
+            {
+                mExtraMaterials[i].SetColor(KEY_MAIN_COLOR, color);
+            }
+        }
     }
 
     private void OnFinish(float value)
     {
         // The original shader is looked up again by the name saved in InitMaterial.
         SwithShader(mMaterialName);
+        RestoreExtraMaterials();
     }
 
     private void TestFull()
@@ -140,6 +164,63 @@
         yield return new WaitForSeconds(5.0f);
     }
 
+    private void SwitchToUnlit()
+    {
+        // The extra shader names have to be read before any shader is replaced.
+        InitExtraMaterials();
+        SwithShader(KEY_SHADER_PATH);
+        if (mTintAllMaterials)
+        {
+            SwitchExtraMaterials();
+        }
+        else
+        {
+            // The option may have been cleared while an earlier tint was still running.
+            RestoreExtraMaterials();
+        }
+    }
+
+    private void InitExtraMaterials()
+    {
+        if (mTintAllMaterials && mExtraMaterials == null)
+        {
+            mExtraMaterials = new List<Material>();
+            mExtraMaterialNames = new List<string>();
+            Material[] materials = gameObject.renderer.materials;
+            for (int i = 1; i < materials.Length; i++)
+            {
+                // A slot without a material has nothing to tint.
+                if (materials[i] != null)
+                {
+                    mExtraMaterials.Add(materials[i]);
+                    mExtraMaterialNames.Add(materials[i].shader.name);
+                }
+            }
+        }
+    }
+
+    private void SwitchExtraMaterials()
+    {
+        Shader unlit = Shader.Find(KEY_SHADER_PATH);
+        for (int i = 0; i < mExtraMaterials.Count; i++)
+        {
+            mExtraMaterials[i].shader = unlit;
+        }
+        mExtraSwitched = true;
+    }
+
+    private void RestoreExtraMaterials()
+    {
+        if (mExtraSwitched)
+        {
+            for (int i = 0; i < mExtraMaterials.Count; i++)
+            {
+                mExtraMaterials[i].shader = Shader.Find(mExtraMaterialNames[i]);
+            }
+            mExtraSwitched = false;
+        }
+    }
+
     private void SwithShader(string shader)
     {
         gameObject.renderer.material.shader = Shader.Find(shader);
